Ranking ties between players on the same level are broken by reading `activeDate` in the device's regional date format. The same server reply can therefore sort differently on phones with different settings. A blank or unreadable date throws an error in the middle of sorting, so the player's own position is never worked out. A missing (null) date counts as the earliest possible date and wins every tie. Dates should be read the same way on every device. An entry with a missing, blank or unreadable date should rank behind the dated entries of its level instead of breaking the sort. Two such entries should count as tied.

When two entries share a level, `CompareTo` runs `Convert.ToDateTime` on both `activeDate` strings. The earlier date compares greater, so `RankOrder`, which negates the result, places it first. The overload that takes a string parses with the current culture. It also treats a null string specially and returns the minimum date instead of failing. Both behaviours leak into the ranking.

The culture problem comes first. The date strings come from the server, so they have one fixed shape whatever device reads them. Parsing them with the device's culture means the order depends on where the phone is set up. Take two level-5 entries with "05/04/2020" and "04/10/2020". Under a day-first culture the first is 5 April and the second 4 October, so the first wins the tie. Under month-first reading the first is 4 May and the second 10 April, so the second wins. Two players looking at the same reply would see their neighbours in different orders. Under a month-first culture, a day-first string such as "13/04/2020" does not parse at all.

The second problem is failure. `Convert.ToDateTime("")` or any unreadable string throws a FormatException. `List.Sort` wraps that in an InvalidOperationException, so `RankOrder` stops before it reaches `selfRank = rankList.IndexOf(userRank) + 1`. The manager calls `RankOrder()` and then reads `GetSelfRank()`, so it gets back whatever `selfRank` held before, which is 0 for a fresh `Rank`. Only entries that tie on level ever reach the date code, so this shows up only now and then.

The third problem is null. A null `activeDate` becomes the minimum date, which is earlier than every real date. An entry with no date therefore wins every tie at its level. A date is only a tie-break because it says who got there first, and an entry without one gives no evidence of that. The window code also builds a `RankModel` by hand, probably without setting a date, so this case is not only theoretical.

My fix is a small private helper on `RankModel`, `TryGetActiveDate`. It calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. TryParse returns false for null, blank and unreadable strings alike, so one check covers all three. The helper then needs a `System.Globalization` import. In `CompareTo`, when the levels match, I read both dates through the helper. If only one side has a date, that side compares greater and ranks ahead. If neither has one, the result is 0. If both have one, the existing earlier-wins comparison runs unchanged.

I thought about keeping `Convert.ToDateTime` and only catching the exception. That would leave the culture dependence and the odd null rule in place, and exceptions inside a sort comparer are costly as well as clumsy. I also thought about `ParseExact` with one fixed format. The code gives no sign of what format the server sends, and a wrong guess would turn every date into "missing". Invariant parsing reads ISO-style strings and month-first slashed dates, so it changes nothing for well-formed ISO dates.

The comparer has to stay consistent for `List.Sort`. An entry compared with itself must give 0. Two undated entries give 0. A dated entry against an undated one gives 1 in one direction and -1 in the other, so the order stays antisymmetric and transitive: dated entries form one block ordered by date, with the undated ones after them. Different levels never reach the date code, so `level - otherModel.level` stays as it is and the level-8-versus-5 example in the doc comment still gives 3.

Here are some examples under the new code. Two level-5 entries dated "2020-03-04 10:00:00" and "2020-03-05 09:00:00" behave exactly as before: the first compares greater and sorts ahead. A level-5 entry with "2020-03-04 10:00:00" against a level-5 entry with "" used to throw; now the dated one returns 1 and the sort completes. A dated entry against a null-dated one at the same level used to return -1, because the null counted as the minimum date and won. Now it returns 1 and the undated entry goes behind. The slashed pair above now always puts "04/10/2020" first, whatever the device culture.

Callers that compare an entry with itself, or two entries with equal or equally missing dates, still get 0. The level accessors and the fields other code reads do not change. The helper is private and is a method rather than a property, so the JSON mapping into `RankModel` is unaffected. The one behaviour callers will notice is that an undated entry no longer beats a dated one at the same level, and the task asks for exactly that.

Three comments now say too little: the file header, the `CompareTo` summary and the comment on the descending sort in `RankOrder` all describe ties as settled by date alone. I extend each to say that dates are read the same way on every device and that entries without a readable date sort behind the dated ones of their level. The logic of `RankOrder` itself needs no change.

A test should pin down several cases. Equal levels with one entry dated and one blank should give 1 in one direction and -1 in the other. Two null dates should give 0. An entry compared with itself should give 0. A pair of slashed dates should give the same sign under two different `CultureInfo.CurrentCulture` settings. A `Rank` whose list holds a blank-dated entry should finish `RankOrder` and report the player's correct 1-based position.

@@ -1,10 +1,13 @@
 /*
  * Data shapes for the rankings. RankModel is one entry and orders entries by level, then by
- * activity date. Rank holds a list plus the player's own entry and sorts them to find the player's
+ * activity date. activeDate is read with the invariant culture so every device orders entries the
+ * same way, and an entry whose date is missing or unreadable ranks behind the dated entries of its
+ * level. Rank holds a list plus the player's own entry and sorts them to find the player's
  * 1-based position. RankNotify is the player data sent with a rank request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace fenvovia
 {
@@ -19,15 +22,27 @@
 
         /// <summary>
         /// Higher level compares greater, and at equal level the earlier activeDate compares
-        /// greater, so it wins ties. Example: levels 8 and 5 give 3.
+        /// greater, so it wins ties. An entry without a readable activeDate compares less than a
+        /// dated entry of the same level, and two such entries compare equal. Example: levels 8
+        /// and 5 give 3.
         /// </summary>
         public int CompareTo(object obj)
         {
             RankModel otherModel = (RankModel)obj;
             if (level == otherModel.level)
             {
-                DateTime t1 = Convert.ToDateTime(activeDate);
-                DateTime t2 = Convert.ToDateTime(otherModel.activeDate);
+                DateTime t1;
+                DateTime t2;
+                bool hasT1 = TryGetActiveDate(out t1);
+                bool hasT2 = otherModel.TryGetActiveDate(out t2);
+                if (!hasT1 || !hasT2)
+                {
+                    if (hasT1)//只有自己有日期，靠前
+                        return 1;
+                    if (hasT2)//只有对方有日期，自己靠后
+                        return -1;
+                    return 0;
+                }
                 if (t1 < t2)//ActiveDate 日期在前的靠前
                     return 1;
                 else if (t1 > t2)//ActiveDate 日期在后的靠后
@@ -35,6 +50,17 @@
                 return 0;
             }
             return level - otherModel.level;
+        }
+
+        /// <summary>
+        /// Reads activeDate with the invariant culture, so the result does not depend on the
+        /// device's regional settings. Returns false when the date is missing, blank or cannot
+        /// be read.
+        /// </summary>
+        private bool TryGetActiveDate(out DateTime date)
+        {
+            return DateTime.TryParse(activeDate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
         }
     }
 
@@ -69,7 +95,7 @@
             rankList.Sort((RankModel x, RankModel y) =>
             {
                 // Negating CompareTo sorts descending: highest level first, and earlier date first
-                // on ties.
+                // on ties, with entries lacking a readable date after the dated ones of their level.
                 return -(x.CompareTo(y));
             });
 
